The network test measures the player-state send period only once, so it checks a single interval. A send timer that loses a little time on every cycle would still pass: each period could come out one frame long and the test would not notice. The test should measure several periods in a row and confirm they stay on the 0.75 s schedule overall, not just one at a time.

The end of the test defines FramesToState, which clears ReleaseNetwork.Players and counts frames until this pawn's state appears again, giving up after 120. The first call only lines the count up with the send cycle. The second call is asserted to fall within 44 to 46 frames. At 60 frames a second, 0.75 s is 45 frames, so the range allows one frame either way for rounding. That check covers exactly one interval.

The weakness is drift. Suppose the host restarts its send timer from the frame on which it fired rather than from the time the send was due. Each period could then run one frame long, and 46 frames still sits inside the range. Checking one period cannot tell a jittery but steady timer apart from one that falls further behind each cycle. The way to catch this is to take several consecutive periods and bound their sum, not only each one. I could widen a single measurement to span three periods, but then a drift within one period would be hidden. Asserting each count and also the total keeps the per-period check at its current strength and adds the cumulative one.

The consecutive counts add up exactly. The loop increments the count for each PlayFrame until the state shows up, and it stops on the frame where the state arrives. The next call clears and starts counting from the following frame, so no frame is counted twice or missed between calls. Three periods after the alignment call should therefore total 135 frames. I allow 134 to 136, which permits a single frame of rounding across the whole span but not a frame lost per period. If no state arrives within 120 frames, FramesToState returns 120 and both the per-period range and the total fail, as the single check does today.

Some examples. With counts of 45, 45, 45 the total is 135 and the test passes. With 44, 46, 45 the total is again 135 and it passes; that is jitter around a correct schedule. With 46, 46, 46 every single count passes under the present lines, but the total of 138 falls outside 134 to 136 and the test now fails, which is the drift case. Each period still has to lie in 44 to 46, so no existing check becomes looser.

The comment above the calls has to describe the repeated measurement and the reason for the total, and the file's header comment, which says the test measures the period in frames, should mention that it now checks several periods in a row. The test name still holds, since the state still goes out every 0.75 s. Nothing outside the test depends on these lines.

@@ -2,7 +2,8 @@
  * Checks the ReleaseNetwork messaging on a host with a second client joined. A client request
  * reaches the host and sets the status. Each kind of ReleaseEvent sent from the host changes the
  * state its receiver keeps. The host also sends player state on a fixed period, which the test
- * measures in frames.
+ * measures in frames over several periods in a row, so a send timer that drifts is caught as
+ * well as a wrong period.
  */
 using System;
 using HarmonyLib;
@@ -66,9 +67,18 @@
             return frames;
         }
         // The first count only lines up with the send cycle, since the state has just gone out
-        // when it returns. The second count then spans one full period: 0.75 s at 60 frames a
-        // second is 45 frames.
+        // when it returns. Each later count then spans one full period: 0.75 s at 60 frames a
+        // second is 45 frames. The periods are taken one after another, so together they span
+        // 2.25 s, or 135 frames; a send timer that restarts from the frame it fired on instead
+        // of from its due time would gain up to a frame each period and miss that total.
         FramesToState();
-        Assert.InRange(FramesToState(), 44, 46);
+        int total = 0;
+        for (int period = 0; period < 3; period++)
+        {
+            int count = FramesToState();
+            Assert.InRange(count, 44, 46);
+            total += count;
+        }
+        Assert.InRange(total, 134, 136);
     }
 }
